Some decisions in the item segment viewer are written out twice, and one of them is hard to read. The apply and view buttons each repeat the same "selected rows, or all rows when nothing is selected" fallback. The copy-missing-masters loop tests whether a row has a level list twice, and skips rows through an empty `if` branch with all the work in the `else`. The code should state each decision once and read straight through, with the same behaviour: the same rows targeted, the same rows skipped, and the same clipboard contents and counts.

There are two spots where the viewer spells the same decision out by hand. The first is the set of rows an action works on. In bApply_Click and bView_Click the pattern is identical. They call GetSelectedFPT, and if that list is empty they replace it with PlotTypes. The file's own summary says most row actions work on the selected rows, or on every row when nothing is selected. That rule is shared, but it lives in two copies. Any future row action would have to copy it a third time.

The second is in bCopyMissingMasters_Click. For each row the loop checks "BaseLevels is null or has no elements, and BaseLevel is null or empty". If that holds it falls into an empty block. Otherwise, inside the else, it runs the same BaseLevels test again to decide whether to convert the single BaseLevel string into a list. The empty branch exists only to express "skip this row". The repeated test means the meaning of "has a level list" is written twice. It also pushes the real work of the loop two levels deeper than it needs to be.

For the row selection I add one small private helper next to GetSelectedFPT. It returns the selected rows when there are any and PlotTypes otherwise. bApply_Click and bView_Click then call it instead of repeating the fallback. GetSelectedFPT itself stays as it is, because the helper builds on it and its behaviour of removing duplicate rows is still wanted.

I considered making GetSelectedFPT fall back to PlotTypes itself. I reject that, because its name and its doc comment promise the selected rows only. A later caller that really wants only the selection, for example a copy of just the highlighted rows, would be surprised. A separate helper leaves that contract alone.

The helper can return null, as the old inline code could. Before Apply runs, PlotTypes is unset, so with no selection the fallback yields null. bView_Click already guards with "objs != null && objs.Any()", and I keep that guard unchanged. bApply_Click never guarded: with a null PlotTypes its foreach throws, and it still does. So no caller sees a different result. I mention the possible null in the helper's comment so nobody assumes otherwise.

For the level check I compute once whether the row has a non-empty level list. If it has none and BaseLevel is also empty, the loop moves on with continue. If it has none but BaseLevel is set, the string is converted into the list. The foreach over the levels then sits directly in the loop body. BaseLevel is compared with "" and assigned from an element of BaseLevels, so it is a string, and string.IsNullOrEmpty is exactly the old "null or empty string" test. I use continue rather than inverting the condition into a single if with the body nested inside. An early skip matches the comment's wording that such rows "are skipped" and removes a level of nesting instead of just moving it.

The inner logic stays character for character apart from the shallower indentation. That covers FindMasterIn per level, the clone with the single level, the note text, the err counter that counts every miss, and the duplicate filter on name and GetBaseLevels. The comments about err exceeding the total and the C1/L1/L2 example still hold, so they stay.

Here is the level handling on some example rows. Take a row with BaseLevels null and BaseLevel "". The old code takes the empty branch, and the new code hits continue. Either way nothing is counted and nothing is copied. Take a row with an empty BaseLevels list and BaseLevel "L1". Both versions replace BaseLevels with the converted list and check "L1" against the masters. If no master matches, err becomes 1 and one clone with level "L1" goes to the clipboard. Take a row whose BaseLevels already holds L1 and L2. Both versions leave BaseLevel untouched and check each level on its own.

Here is the selection handling on an example grid. Suppose it has three rows with Index 1, 2 and 3. If the user selects two cells of row 2 and presses apply, GetSelectedFPT yields only row 2 and the helper returns that one-item list. Only row 2 gets the family name, the cleared status and the note, as before. With nothing selected, the helper returns PlotTypes and all three rows are changed, again as before. In both cases NeedUpdate is set and the grid rebinds exactly as it does now. The view button gets the same lists and passes them to ItemViews.CreateViews unchanged.

A test should pin down these cases. Apply and view with some cells selected, where exactly those rows must be affected. Apply and view with an empty selection, where all rows must be affected. Copy missing masters on a mix of rows, with no levels, a single BaseLevel string only, and a level list. The clipboard contents and the n count must match what the current code produces for the same input. No other part of the file or of its callers needs to change, because no public name or signature moves.

@@ -153,6 +153,16 @@
             return objs;
         }
 
+        /// <summary>
+        /// Rows a row action works on: the selected rows, or every row when nothing is selected.
+        /// Returns null when no rows were loaded yet and nothing is selected.
+        /// </summary>
+        private List<ItemSegment> GetTargetFPT()
+        {
+            var objs = GetSelectedFPT();
+            return objs.Any() ? objs : PlotTypes;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             BRTSync.Sync(PlotTypes);
@@ -176,9 +186,8 @@
 
         private void bApply_Click(object sender, RoutedEventArgs e)
         {
-            var objs = GetSelectedFPT();
             // With no selection, the change applies to every row.
-            if (!objs.Any()) objs = PlotTypes;
+            var objs = GetTargetFPT();
             foreach (var item in objs)
             {
                 item.FamilyName = dcbFamilies.Value;
@@ -202,8 +211,7 @@
 
         private void bView_Click(object sender, RoutedEventArgs e)
         {
-            var objs = GetSelectedFPT();
-            if (!objs.Any()) objs = PlotTypes;
+            var objs = GetTargetFPT();
             if (objs != null && objs.Any())
             {
                 var pt = ItemViews.CreateViews(objs);
@@ -265,36 +273,31 @@
             {
                 // Rows with neither a level list nor a single level cannot be matched to a master
                 // and are skipped.
-                if ((it.BaseLevels == null || it.BaseLevels.Any() == false) &&
-                    (it.BaseLevel == null || it.BaseLevel =="" ))
+                var hasLevelList = it.BaseLevels != null && it.BaseLevels.Any();
+                if (!hasLevelList && string.IsNullOrEmpty(it.BaseLevel)) continue;
+
+                // Without a level list, the single BaseLevel string is converted into the list.
+                if (!hasLevelList)
+                    it.BaseLevels = it.BaseLevel.ConvertToList();
+                // Each level is checked on its own. Suppose "C1" has levels L1 and L2, and a
+                // master exists only for L1. Then err becomes 1 and one clone of C1 with level
+                // L2 is copied.
+                foreach (var lv in it.BaseLevels)
                 {
-                }
-                else
-                {
-                    // Without a level list, the single BaseLevel string is converted into the
-                    // list.
-                    if (it.BaseLevels == null || it.BaseLevels.Any() == false)
-                        it.BaseLevels = it.BaseLevel.ConvertToList();
-                    // Each level is checked on its own. Suppose "C1" has levels L1 and L2, and a
-                    // master exists only for L1. Then err becomes 1 and one clone of C1 with level
-                    // L2 is copied.
-                    foreach (var lv in it.BaseLevels)
+                    var exIt = it.FindMasterIn(masters, lv);
+                    if (exIt == null)
                     {
-                        var exIt = it.FindMasterIn(masters, lv);
-                        if (exIt == null)
+                        err++;
+                        var item = it.Clone();
+                        item.BaseLevel = lv;
+                        item.BaseLevels = lv.ConvertToList();
+                        item.Note = "From missing master Item";
+                        // Duplicates with the same name and level are not added twice, but err
+                        // still counts every miss. For that reason the reported n can exceed
+                        // the total.
+                        if (!(missingItemSegments.Any(x => x.Name == item.Name && x.GetBaseLevels.Contains(lv))))
                         {
-                            err++;
-                            var item = it.Clone();
-                            item.BaseLevel = lv;
-                            item.BaseLevels = lv.ConvertToList();
-                            item.Note = "From missing master Item";
-                            // Duplicates with the same name and level are not added twice, but err
-                            // still counts every miss. For that reason the reported n can exceed
-                            // the total.
-                            if (!(missingItemSegments.Any(x => x.Name == item.Name && x.GetBaseLevels.Contains(lv))))
-                            {
-                                missingItemSegments.Add(item);
-                            }
+                            missingItemSegments.Add(item);
                         }
                     }
                 }
